A dialog that closes is always destroyed, so a screen that shows the same dialog repeatedly has to build it again every time, even when nothing about it has changed. The owner of a dialog should be able to ask for it to be kept when it closes: hidden, no longer taking the back key, and ready to be shown again with Enter, including from inside its result callback. A dialog shown again must come up in front and be able to start from a clean state. Dialogs that do not ask for this must close exactly as they do today.

When Finish closes a dialog, it sets m_isFinish, takes the object off the back-button list and calls Destroy(gameObject), and only then reports the result. No setting leads anywhere else: either SetClose(false) leaves the dialog open, or it is destroyed. Enter, on the other hand, is already half prepared for a second showing, because it clears m_isFinish, activates the object and adds it to the back-button list. What is missing is a way to close that leaves something for Enter to bring back.

I want this as an option on the dialog, off by default, in the same shape as SetClose and GetClose. Stretching SetClose(false) to cover it would be wrong, because GetClose is read outside this class: DialogManager and BaseDialog both branch on it, and for them false means the dialog stays open. A reusable dialog really does close, so GetClose has to keep returning true for it. A separate m_isReuse with SetReuse and GetReuse keeps the two questions apart, and it matters only when m_isClose is true.

In Finish the only difference is the last step of closing: with m_isReuse set, the object gets SetActive(false) instead of Destroy. The position before the callback matters. If hiding came after it, a callback that calls Enter straight away would show the dialog and then have it hidden again, with m_isFinish already cleared and the object still on the back-button list. Hiding first means Enter inside the callback simply wins. The price is that the callback sees an inactive object, whereas a destroyed one stays active until the end of the frame, so the comment on Finish has to say so.

Showing the object again is not enough on its own. The comment on m_isFinish says subclasses call Finish every frame while closing, so a subclass has some closing state of its own. Once Enter clears m_isFinish, such a subclass would probably finish again on its next Update. Unity also runs Start only once per object, so it cannot serve as the place to reset. I therefore add an empty virtual OnReopen, which Enter calls after the object is active and listed, so an override can start coroutines or animations. Each subclass that is to be reused still has to be checked for state it must put back there.

Draw order needs the same care. Enter puts the dialog on top of the back-button list, but a hidden dialog keeps its old place among its siblings, so one created in the meantime could cover it while the back key goes to the one underneath. Calling SetAsLastSibling on a reopened dialog keeps the two orders in step.

Enter recognises a reopening by m_isFinish being true before it clears it. I use that and not m_isReuse, because an owner may call SetReuse(false) on a hidden dialog to show it one last time, and that showing needs the reset too. A first Enter finds m_isFinish false and does just what it does now.

Take a dialog with default settings that calls Finish(1). Under both the present and the new lines it leaves the back-button list, is marked for destruction and reports 1. With SetReuse(true), the same call leaves it inactive but alive and reports 1; a later Enter activates it, lists it, moves it to the front and runs OnReopen, and a following Finish(0) reports 0 to the same callback. Today that Enter would hit a destroyed object as soon as the frame had ended.

Tests should pin down that default path, the hide and reopen cycle with one report per showing, Enter called from within the callback leaving the dialog active, and OnReopen not running on the first Enter. SetClose(false) together with SetReuse(true) should leave the dialog open. A hidden dialog lives until someone destroys it, so that duty falls to the owner and the setter's comment states it. SetReuse also has to be called before the dialog finishes, since a pending Destroy cannot be taken back.

@@ -49,6 +49,11 @@
 	/// while closing) do nothing.
 	/// </summary>
 	private bool							m_isFinish = false;
+	/// <summary>
+	/// True makes the Finish that closes the dialog hide it instead of destroying it, so that Enter
+	/// can show it again.
+	/// </summary>
+	private bool							m_isReuse = false;
 
 	/// <summary>
 	/// The DialogManager slot the dialog was started in.
@@ -81,13 +86,28 @@
 
 	/// <summary>
 	/// Shows the dialog and puts it on top of the back-button list, so its own Update takes the
-	/// back key.
+	/// back key. A dialog that has been closed before also moves in front of its siblings and gets
+	/// OnReopen.
 	/// </summary>
 	public void Enter()
 	{
+		bool isReopen = m_isFinish;
 		m_isFinish = false;
 		gameObject.SetActive(true);
 		BackButtonManager.Instance.AddList(gameObject);
+		if (isReopen)
+		{
+			transform.SetAsLastSibling();
+			OnReopen();
+		}
+	}
+
+	/// <summary>
+	/// Start runs only for the first showing. Subclasses used with SetReuse(true) put their state
+	/// back here, above all the one that makes them call Finish; the base has nothing to reset.
+	/// </summary>
+	protected virtual void OnReopen()
+	{
 	}
 
 	/** 結果の通知先 */
@@ -109,8 +129,25 @@
 	}
 
 	/// <summary>
+	/// Chooses whether closing hides the dialog for a later Enter (true) or destroys it (false).
+	/// Call it before the dialog finishes. The owner has to destroy a hidden dialog it no longer
+	/// needs.
+	/// </summary>
+	public void SetReuse(bool isReuse)
+	{
+		m_isReuse = isReuse;
+	}
+
+	/** 閉じた後に再利用するか */
+	public bool GetReuse()
+	{
+		return m_isReuse;
+	}
+
+	/// <summary>
 	/// Reports the result and, unless SetClose(false) was called, closes the dialog. The object is
-	/// destroyed at the end of the frame, after the callback has run.
+	/// destroyed at the end of the frame, after the callback has run. With SetReuse(true) it is
+	/// hidden instead, before the callback runs, so the callback may call Enter again.
 	/// </summary>
 	protected void Finish(int result)
 	{
@@ -122,7 +159,14 @@
 		{
 			m_isFinish = true;
 			BackButtonManager.Instance.DeleteList(gameObject);
-			Destroy(gameObject);
+			if (m_isReuse)
+			{
+				gameObject.SetActive(false);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 		if (m_callback != null)
 		{
